A channel playing CB_STR counts as TEN_Masking only while the other channel carries a tone stimulus, and the remote conversion loses track of that in both directions. When a delta changes just the other channel's signal type, the CB_STR channel's source is missing from the result, so the remote side keeps a stale one. When the remote side sends TEN_Masking for a channel already on CB_STR, its input channel silently becomes 1. A delta carrying the other channel's type should include the CB_STR source, and such a channel should keep its input. Everything else should convert as today.

The remote form squeezes a signal type, an input channel number and a fact about the other channel into one source value. CB_STR is the type where that third ingredient matters: next to a tone stimulus it is reported as TEN_Masking, otherwise as one of the two streaming sources. I see two places where the conversion treats a channel's source as if it belonged to that channel alone, and both give a wrong picture of a CB_STR channel.

The first is the delta conversion. It assigns Ch1Src only when iDMS.MeasCond has a SignalType1 or an InputChannelNo1, and Ch2Src only when it has a SignalType2 or an InputChannelNo2. The call it then makes already passes the other channel's type from iMS as the third argument, so the mapping knows about the dependency. The condition guarding the call does not.

Take a full state with SignalType1 CB_STR, InputChannelNo1 2 and SignalType2 Tone, where the delta holds only SignalType2 because channel 2 has just moved from WhiteNoise to Tone. Under the present lines the first condition is false, so Ch1Src stays unassigned while Ch2Src becomes Tone. The remote side was last told SourceB_Streaming for channel 1 and has no reason to revise it, although a full conversion of the same state gives TEN_Masking. With the new condition Ch1Src is assigned too, and it is TEN_Masking.

The opposite move fails in the same way. If channel 2 goes from Tone back to WhiteNoise, channel 1 should return to SourceB_Streaming, yet the present delta says nothing about it. So the trigger has to be the other channel's type being in the delta at all, not only its becoming a tone stimulus. Testing IsToneStimulus on the new type would repair one direction and leave the other stale.

I restrict the extra trigger to channels whose current type is CB_STR. Simply widening each condition to either channel's type would be shorter, but a delta would then carry a source for a Tone or MIC channel that nothing has touched. Some redundancy remains: a CB_STR channel repeats its source when the other channel moves from Tone to Warble, since it is TEN_Masking before and after. Suppressing that would need the previous type of the other channel, which neither argument is documented to supply, and repeating a correct value should be harmless.

The second place is the reverse conversion. When rms.Ch1Src is present, the present lines write both SignalType1 and InputChannelNo1 from it, and likewise for channel 2. For TEN_Masking the type comes back properly as CB_STR, but the source value says nothing about which input is in use, and GetInputSrc answers 1. That 1 is a fallback, yet it is stored as though the remote side had asked for it.

With channel 1 on CB_STR and input 2 beside a Tone, the previous remote settings hold TEN_Masking. If the remote side sends TEN_Masking back for that channel, perhaps along with a change of level, the present lines set InputChannelNo1 to 1. Once the tone stops, the channel maps to SourceA_Streaming instead of SourceB_Streaming. Under the new lines SignalType1 is still set to CB_STR, while InputChannelNo1 is left as constructed.

Leaving a member as constructed is already how this method treats a null source, so I am using an existing convention. I expect whoever applies the result to read an untouched member as no change, probably through the same nullable members the delta conversion tests, and that is worth confirming before relying on it. Restoring the number explicitly is not possible from the old remote settings, because an old TEN_Masking has lost it as well. Passing the full local settings in would solve that, but it would change a signature that the property setter in RemoteAud already calls with converted settings.

The rule for skipping the number looks at the old source's type and not only at whether it was TEN_Masking. If the old source is SourceB_Streaming and the remote side sends Tone for channel 2 together with TEN_Masking for channel 1, channel 1 was on CB_STR all along and its input should survive that too. If the old source is something else, such as Mic, or is missing, there is no current streaming input to keep, so the number falls back to 1 exactly as now. Sources other than TEN_Masking always write their number, so SourceB_Line still yields CB_PLAY on input 2.

I put each rule in a small private helper, because both channels need the same decision with the roles swapped, and spelling it out four times invites one copy to drift. IsSourceAffected answers the delta question and HasNewInputSrc the reverse one. Signatures and return types of the existing methods do not move, so the calls passing e.Full and e.Delta, and the setter that converts ics for the old settings, compile unchanged.

Several comments become false or incomplete along the way. The summary of the reverse method says oldSettings is used only in the signal-output blocks, the channel 2 comment promises input channel 1 for TEN_Masking, and the SignalType summary presents the loss of the channel as a given. The delta summary and the class header also need to mention the new conditions. I correct them together with the logic, since this file explains itself largely through them.

Tests should pin a delta with only SignalType2 present, in both directions between Tone and WhiteNoise, with channel 1 on CB_STR and input 2, expecting TEN_Masking and then SourceB_Streaming. The mirrored case for channel 2 belongs there as well, plus one where channel 1 is MIC and Ch1Src stays unassigned. For the reverse method I would check TEN_Masking against old sources TEN_Masking, SourceB_Streaming and Mic: the first two leave the input number untouched and the last one gives 1.

@@ -3,7 +3,8 @@
  * the CRemoteMeasSettings form, in both directions. The two forward methods build a
  * CRemoteMeasSettings, either from a full settings object or from a delta whose nullable fields
  * gate some assignments. The reverse method rebuilds MeasurementSettings and uses the previous
- * remote settings to decide whether each channel's signal output must be recomputed. Enum values
+ * remote settings to decide whether each channel's signal output must be recomputed and whether
+ * a TEN_Masking channel keeps its current input channel. Enum values
  * pass through TypeConverter.Convert. Signal sources, ear side and transducer go through the
  * mapping helpers at the bottom, which fold a signal type and an input channel number into one
  * RSignalType and split it back out. The class holds no state, and every method is static.
@@ -93,8 +94,9 @@
         /// <summary>
         /// Builds remote settings from a delta. Most fields are copied straight from iDMS. Signal
         /// sources, side and transducer are assigned only when the delta carries a value for them,
-        /// and otherwise those result fields stay unassigned. iMS supplies the full current signal
-        /// types and input channels used for source mapping.
+        /// and otherwise those result fields stay unassigned. The source of a CB_STR channel is
+        /// also assigned when the delta carries the other channel's signal type. iMS supplies the
+        /// full current signal types and input channels used for source mapping.
         /// </summary>
         internal static CRemoteMeasSettings MeasurementSettings2CRemoteMeasSettings
             (IMeasurementSettings iMS, IDeltaMeasurementSettings iDMS)
@@ -122,15 +124,21 @@
                 Condition2 = TypeConverter.Convert(iDMS.MeasCond.Condition2),
             };
 
-            // Either a signal type or an input channel in the delta triggers recomputation. The
+            // A channel's own signal type or input channel in the delta triggers recomputation,
+            // and for CB_STR so does the other channel's signal type (see IsSourceAffected). The
             // arguments come from iMS because SignalType2SRC needs a complete type and channel
             // pair plus the other channel's signal type, and the nullable delta members may not
             // carry them.
-            if ((iDMS.MeasCond.SignalType1 != null) || (iDMS.MeasCond.InputChannelNo1 != null))
+            bool type1Changed = iDMS.MeasCond.SignalType1 != null;
+            bool type2Changed = iDMS.MeasCond.SignalType2 != null;
+
+            if (IsSourceAffected(type1Changed || (iDMS.MeasCond.InputChannelNo1 != null),
+                type2Changed, iMS.MeasCond.SignalType1))
                 res.Ch1Src = SignalType2SRC(iMS.MeasCond.SignalType1,
                     iMS.MeasCond.InputChannelNo1, iMS.MeasCond.SignalType2);
 
-            if ((iDMS.MeasCond.SignalType2 != null) || (iDMS.MeasCond.InputChannelNo2 != null))
+            if (IsSourceAffected(type2Changed || (iDMS.MeasCond.InputChannelNo2 != null),
+                type1Changed, iMS.MeasCond.SignalType2))
                 res.Ch2Src = SignalType2SRC(iMS.MeasCond.SignalType2, iMS.MeasCond.InputChannelNo2,
                     iMS.MeasCond.SignalType1);
             // SignalOutput1 is nullable in the delta. When it is present, it is cast to
@@ -184,9 +192,10 @@
         }
 
         /// <summary>
-        /// Rebuilds a MeasurementSettings from remote settings. oldSettings is used only in the two
-        /// signal-output blocks. There it decides, per channel, whether side or transducer changed,
-        /// and it fills in whichever of the two rms leaves null.
+        /// Rebuilds a MeasurementSettings from remote settings. In the two source blocks,
+        /// oldSettings tells whether a TEN_Masking channel was already on CB_STR and so keeps its
+        /// input channel. In the two signal-output blocks it decides, per channel, whether side or
+        /// transducer changed, and it fills in whichever of the two rms leaves null.
         /// </summary>
         internal static MeasurementSettings CRemoteMeasSettings2MeasurementSettings(CRemoteMeasSettings rms, CRemoteMeasSettings oldSettings)
         {
@@ -229,18 +238,21 @@
 
             // A null source leaves SignalType1 and InputChannelNo1 as constructed. Otherwise one
             // RSignalType is split into a signal type and an input channel; for example,
-            // SourceB_Line gives CB_PLAY on channel 2.
+            // SourceB_Line gives CB_PLAY on channel 2. TEN_Masking gives CB_STR, and leaves the
+            // input channel as constructed when the channel was already on CB_STR.
             if (rms.Ch1Src != null)
             {
                 res.MeasCond.SignalType1 = SignalType(rms.Ch1Src.Value);
-                res.MeasCond.InputChannelNo1 = GetInputSrc(rms.Ch1Src.Value);
-            }
-
-            // Same split for channel 2. TEN_Masking comes back as CB_STR on input channel 1.
+                if (HasNewInputSrc(rms.Ch1Src.Value, oldSettings.Ch1Src))
+                    res.MeasCond.InputChannelNo1 = GetInputSrc(rms.Ch1Src.Value);
+            }
+
+            // Same split for channel 2.
             if (rms.Ch2Src != null)
             {
                 res.MeasCond.SignalType2 = SignalType(rms.Ch2Src.Value);
-                res.MeasCond.InputChannelNo2 = GetInputSrc(rms.Ch2Src.Value);
+                if (HasNewInputSrc(rms.Ch2Src.Value, oldSettings.Ch2Src))
+                    res.MeasCond.InputChannelNo2 = GetInputSrc(rms.Ch2Src.Value);
             }
 
             // Shared by both channel blocks below. Each block reassigns both variables before use.
@@ -340,6 +352,28 @@
         }
 
         /// <summary>
+        /// True when a delta can change the source of a channel whose current type is sT. Besides
+        /// the channel's own type and input, the other channel's type counts for CB_STR, which
+        /// switches between TEN_Masking and a streaming source depending on it.
+        /// </summary>
+        private static bool IsSourceAffected(bool ownChanged, bool otherTypeChanged, TSignalType sT)
+        {
+            return ownChanged || (otherTypeChanged && sT == TSignalType.CB_STR);
+        }
+
+        /// <summary>
+        /// False when src is TEN_Masking and the channel was already on CB_STR. TEN_Masking does
+        /// not say which input is used, so the current input channel must then be kept.
+        /// </summary>
+        private static bool HasNewInputSrc(RSignalType src, RSignalType? oldSrc)
+        {
+            if (src != RSignalType.TEN_Masking)
+                return true;
+
+            return oldSrc == null || SignalType(oldSrc.Value) != TSignalType.CB_STR;
+        }
+
+        /// <summary>
         /// Folds a signal type sT, its input channel number and the other channel's signal type sTO
         /// into one RSignalType. Only CB_STR and CB_PLAY consult inCh, and only CB_STR consults
         /// sTO. Example: CB_STR with sTO Warble gives TEN_Masking whatever inCh is, while CB_STR
@@ -423,8 +457,8 @@
 
         /// <summary>
         /// Inverse of SignalType2SRC, except that it drops the input channel (GetInputSrc recovers
-        /// it) and the TEN distinction. Both streaming sources and TEN_Masking become CB_STR, so
-        /// CB_STR on channel 2 beside a tone stimulus comes back as CB_STR on channel 1.
+        /// it) and the TEN distinction. Both streaming sources and TEN_Masking become CB_STR.
+        /// TEN_Masking does not tell its input channel, see HasNewInputSrc.
         /// </summary>
         internal static TSignalType SignalType(RSignalType source)
         {
